Several ranking tests look only at the newest object or the last attempt, so leftover state from an earlier step can hide a failure. The medal test checks each row only at the moment it is built. The cleanup check covers only the last row. The league labels are checked once. The tagged child under Updating is never looked at. The raid helper never confirms that an error or scene comes from the press it makes. The revenge test keeps the first attempt's error while it waits on the second. Each of these checks should hold for every object and every step it describes.

The rows in this file are built through Row(), which writes INI.PlayersList, INI.ScoreList and INI.Cambia2 and then runs one Engine.Frame. Each new row therefore overwrites the statics that the earlier rows were built from, and every frame also updates the earlier rows. The medal test builds five league-1 rows inside a lazy Select and computes Medals on each one straight after its own frame. A row that keeps reading INI.Cambia2 on every Update would still pass, because nothing looks at it again once the next row exists. The league-2 row built afterwards carries the same blind spot.

The comment on the cleanup step says Limpia "destroys the rows on the next frame", but the assertion only checks `other == null`. Cleanup that destroyed only the most recent row, or only the rows outside league 1, would pass. The comment and the check disagree, and the check is the weaker of the two.

I want one array holding the five rows and another holding the medal strings taken as each row was made. I use a plain loop rather than a lazy Select so that each row gets its frame in order. The loop also keeps a failing assertion from enumerating the side-effecting sequence a second time when it builds its message. The first assertion stays exactly as strong as before, comparing "1000", "0100", "0010", "0001", "0000" against the strings taken at build time. A second assertion recomputes Medals on all five rows after the last one is built and requires the same strings. I repeat that check after the league-2 row, which rewrites INI with place 1 while LIGA is 2. If earlier rows re-read the statics, that row would turn the Master-lit "1000" row to "0000".

Here is an example. Under the present lines, a row that recomputed its medal from INI.Cambia2 every frame would report "1000" for place 1 when it is checked, and the test would pass. After four more frames, ending with Cambia2 at 5, it would show "0000", and the new recomputation catches that. After Limpia I keep `other == null` and add Assert.All over the five rows, each compared with null through Unity's overloaded equality. The lambda parameter is typed PlayerPos, so that operator is the one used.

The row test has the same pattern. Bob's row is asserted, and then Ana's own row is built, which rewrites INI and runs another frame. Bob's row is never checked after that. I add checks after the own-row asserts. Bob's six texts must still be "Bob", "1235", "2" twice over. His ATACK and OJOs must still be active, and his medal and blue must still be "0100" and 0.5. His animator must still be disabled, since the file says the own row starts its animator and Row() creates every animator disabled. The culture has been restored by then, so this also shows that the rounded score is not recomputed under a different culture on later frames.

In the list-screen test, the local Child function tags and parents objects. The comment stresses that the second "b" sits under Updating and not under Padding, yet that object is thrown away. A layout that moved every object tagged "b" would still put the Padding child at Screen.height - 0.1 and pass. I keep a reference to that object, record its position right after it is made, and assert after the 1.1 s run that it has not moved. Comparing against its own recorded position means I assert nothing about where Host.Obj places new objects. Vector3 equality is exact, which is right here because the object should not be touched at all.

The league test steps LIGA through 1, 3 and 4 with one frame each. It checks the buttons and the league label in the loop, but it checks the ranking and position labels ("7" and "3") only once, after the loop. Labels that were correct only after the last frame, or only for league 4, would pass. I widen the tuple in the loop to include rank.text and pos.text, so each league is checked for "7" and "3" too. I keep the final check unchanged, so nothing gets looser. I also update the comment above the loop, since it now describes more than the league number.

The Raid helper presses a row's raid or visit button and asserts only that CARG is set. It then waits until ERROR is set or a scene is requested. Host.New should leave both clear, but the helper never confirms it. If either flag were already set, the wait would end at once, and the returned "ERROR" or scene would say nothing about the press. I add assertions right after the press that ERROR is false and RequestedScene is null. The download goes through the local server, so neither should be set in the same call that starts it. I rewrite the comment to say so. I also tidy its wording, which says "Until then runs frames" with a line break in the middle of "0.3 s".

The helper's return comment says a bare "ERROR" means "nothing was loaded". Today that only means no scene name was requested. The success test shows that a load leaves INICIO.async non-null, so a refused raid should leave it null. I add that check on the error path inside the helper, before the return. The four refused cases in the refused-raid test then assert it without any change to their expected strings. The accepted cases still return "Battle" or "Visita" exactly as before, and the return expression stays the same.

The revenge test makes two attempts. The first fails on purpose and leaves INICIO.ERROR true. The second waits only for RequestedScene. That has two weaknesses. If the second attempt also failed, the test would spin for the full 5 s and fail with a bare false from Until, not a clear error. And the test cannot tell whether the second attempt raised a fresh error alongside a scene request, because the flag was true already. I clear ERROR before the second Atack, wait on either the error or a scene as the first attempt does, and then assert ERROR is false. The existing assertions on "List", the user, ENEMIGOS and the file text follow unchanged.

Clearing ERROR is a change to setup, not a loosening. The earlier assertions on the failed attempt already ran and stay in place. Assigning INICIO.ERROR from the test fits the file, which already assigns other INICIO statics such as Refuerzos, LIGA and Limpia directly. It is probably a plain public static like them.

I considered checking refused raids for cached files or the Refuerzos flag. The file gives no sign of what those should be after a refusal, and asserting a guess would be inventing behaviour. The checks I add rest only on what the file already states or shows. They cover: medals fixed at build time, Limpia destroying "the rows", the Updating "b" being outside the list, labels reading 7 and 3, a refusal loading nothing, and each wait seeing only its own attempt. Every existing assertion stays, and no expected value changes.

Nothing outside this test file calls these helpers, and Row, Medals and Raid keep their signatures. Raid still returns the same strings, so the refused-raid expectations stand as written. The only visible difference is that a regression where earlier rows drift, stray tagged objects move, labels lag, or stale flags end a wait early now fails with a specific assertion.

@@ -86,6 +86,13 @@
         Color c = own.GetComponent<Image>().color;
         Assert.Equal((0.5f, 1f, 0f, 7), (c.r, c.g, c.b, INICIO.RankingPos));
         Assert.True(own.GetComponent<Animator>().enabled);
+        // Making the own row rewrites INI and runs another frame, yet Bob's row keeps his name,
+        // score and place, his raid and visit, his medal and blue, and its animator stays off.
+        Assert.Equal(new[] { "Bob", "1235", "2", "Bob", "1235", "2" },
+            new[] { row.playtext, row.scoretext, row.postext, row.playtext2, row.scoretext2, row.postext2 }.Select(Host.Text));
+        Assert.True(row.ATACK.activeSelf && row.OJOs.activeSelf);
+        Assert.Equal(("0100", 0.5f), (Medals(row), row.GetComponent<Image>().color.b));
+        Assert.False(row.GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -95,7 +102,16 @@
         INICIO.MiPlayerON = "Ana"; INICIO.LIGA = INICIO.MiLIGA = 1; INICIO.NewVersion = 1;
         // In league 1, places 1 to 4 light Master, Gold, Silver and Bronce in turn, and place 5
         // lights none.
-        Assert.Equal(new[] { "1000", "0100", "0010", "0001", "0000" }, Enumerable.Range(1, 5).Select(p => Medals(Row("Bob", "1", p))));
+        var rows = new PlayerPos[5];
+        var medals = new string[5];
+        for (int p = 1; p <= 5; p++)
+        {
+            rows[p - 1] = Row("Bob", "1", p);
+            medals[p - 1] = Medals(rows[p - 1]);
+        }
+        Assert.Equal(new[] { "1000", "0100", "0010", "0001", "0000" }, medals);
+        // Each later row rewrites INI and runs a frame, yet the earlier rows keep their medals.
+        Assert.Equal(medals, rows.Select(Medals));
         // In league 2 while the player's own league is 1, the row gets no medal and no raid, but
         // the visit stays.
         INICIO.LIGA = 2;
@@ -103,10 +119,14 @@
         Assert.Equal("0000", Medals(other));
         Assert.False(other.ATACK.activeSelf);
         Assert.True(other.OJOs.activeSelf);
-        // Setting Limpia destroys the rows on the next frame.
+        // The league-2 row leaves the medals of the league-1 rows as they were.
+        Assert.Equal(medals, rows.Select(Medals));
+        // Setting Limpia destroys every row on the next frame, the league-1 rows as well as the
+        // last one.
         INICIO.Limpia = true;
         Engine.Frame();
         Assert.True(other == null);
+        Assert.All(rows, r => Assert.True(r == null));
     }
 
     [Fact]
@@ -127,7 +147,8 @@
             return g;
         }
         GameObject a = Child(list.Padding, "a"), b = Child(list.Padding, "b");
-        Child(list.Updating, "b");
+        GameObject stray = Child(list.Updating, "b");
+        Vector3 strayAt = stray.transform.position;
         var lists = Host.Make<GetLists>();
         lists.a = Host.Obj("Empty");
         TextMesh mesh = lists.gameObject.AddComponent<TextMesh>();
@@ -144,6 +165,9 @@
         Assert.True(wait.Lista.activeSelf);
         // The "a" child sits at Screen.height and the "b" child 0.1 below it.
         Assert.Equal(((float)Screen.height, Screen.height - 0.1f), (a.transform.position.y, b.transform.position.y));
+        // The "b" under Updating shares the tag but is not part of the list, so it stays where it
+        // was made.
+        Assert.Equal(strayAt, stray.transform.position);
     }
 
     [Fact]
@@ -156,12 +180,13 @@
         Text rank = Label(typeof(Ranking)), pos = Label(typeof(Pos)), liga = Label(typeof(Liga));
         INICIO.TotalElementos = 100; INICIO.RankingPos = 7; INICIO.Pos = 3;
         // League 1 hides the up button, league 4 hides the down button, and league 3 shows both;
-        // the label shows the league number.
+        // the league label shows the league number, and the ranking and position labels show 7
+        // and 3 in every league.
         foreach (var (league, mas, menos) in new[] { (1, false, true), (3, true, true), (4, true, false) })
         {
             INICIO.LIGA = league;
             Engine.Frame();
-            Assert.Equal((mas, menos, league + ""), (steps.mas.activeSelf, steps.menos.activeSelf, liga.text));
+            Assert.Equal((mas, menos, league + "", "7", "3"), (steps.mas.activeSelf, steps.menos.activeSelf, liga.text, rank.text, pos.text));
         }
         Assert.Equal(("7", "3"), (rank.text, pos.text));
         INICIO.Limpia = true;
@@ -180,12 +205,17 @@
         INICIO.Refuerzos = true;
         PlayerPos row = Row("Bob", "1", 5);
         if (visit) row.Ojo(); else row.Atack();
-        // The button sets CARG at once. Until then runs frames for up to 5 s of real time, and 0.3
-        // s more lets CARG clear.
+        // The button sets CARG at once, with no error and no scene yet, so whatever the wait below
+        // sees comes from this press. Until then runs frames for up to 5 s of real time, and 0.3 s
+        // more lets CARG clear.
         Assert.True(INICIO.CARG);
+        Assert.False(INICIO.ERROR);
+        Assert.Null(Engine.RequestedScene);
         Assert.True(Host.Until(() => INICIO.ERROR || Engine.RequestedScene != null));
         Engine.Run(0.3f);
         Assert.False(INICIO.CARG);
+        // A refused raid or visit starts no scene load either.
+        if (INICIO.ERROR) Assert.Null(INICIO.async);
         // Returns "ERROR" plus any requested scene, so a bare "ERROR" means the error was set and
         // nothing was loaded.
         return INICIO.ERROR ? "ERROR" + Engine.RequestedScene : Engine.RequestedScene;
@@ -235,8 +265,11 @@
         Assert.Null(Engine.RequestedScene);
         Assert.Equal("cached", File.ReadAllText(copy));
         SyncTests.Put(data, "EAW2/{Bob@87$88}", "Bob's empire");
+        // The first attempt's error is cleared, so an error now could only come from this attempt.
+        INICIO.ERROR = false;
         Host.Make<Venganza>().Atack();
-        Assert.True(Host.Until(() => Engine.RequestedScene != null));
+        Assert.True(Host.Until(() => INICIO.ERROR || Engine.RequestedScene != null));
+        Assert.False(INICIO.ERROR);
         Assert.Equal(("List", "{Bob@87$88}", 1), (Engine.RequestedScene, INICIO.USER, INICIO.ENEMIGOS));
         // Once the server has the file, the cached copy is replaced by the server's text plus a
         // newline, and List is requested.
